The inn charges for goods it does not have. When only one bread is left, the day still counts as fully supplied: guests pay for two breads and trust goes up as if nothing were missing. This makes careless restocking as good as careful restocking. A day that has both goods but cannot cover the full daily amount should pay only for what is really served, at the current trust, and should leave trust where it is. Fully supplied days, and days with either stock empty, should work exactly as they do now.

The inn settles once a day in NewDay. The present test for a good day is that breadStored and juiceStored are both above zero. If so, it subtracts BREAD_CONSUMPTION and JUICE_CONSUMPTION, pushes any negative result back to zero, raises trust up to TRUST_RATING_MAX and pays. The comment above the test admits the weak spot: with 1 bread left the day still runs and pays in full.

The cause is that the amount used and the amount sold are never connected. The subtraction can go below zero, the clamp then hides the shortfall, and the price is built from the two consumption constants rather than from what left the shelf. By the time money is made, nothing in the method knows that a bread was missing. Trust has the same blind spot, because it goes up on any day that gets past the greater-than-zero test.

This is an ordinary situation, not a freak one. Bread is used two at a time, but a delivery moves whatever fits or whatever the ship holds, so a ship with 3 bread leaves an odd number in an empty inn. The caravan code and the inn screen both go through the same ProvideBread call, so either route can produce it. Every odd stock that is allowed to run down ends in one day of this kind.

Take an inn at trust 0 with 1 bread and 5 juice. Today bread goes to -1 and is reset to 0, juice goes to 4, trust becomes 1, and income is 0.75 times 125, which is 93.75 and rounds to 94. That is exactly what a day with two breads would earn. Under the new rule one bread and one juice are served, trust stays at 0, and income is 0.25 times 100, which is 25. The stock left behind is the same in both cases, 0 bread and 4 juice.

At the other end, an inn at trust 4 with 1 bread and plenty of juice earns 2.25 times 125 today, rounded to 281. Trust is already at its maximum, so only the missing bread matters: the new income is 2.25 times 100, or 225. Trust stays at 4 either way. A full day at trust 4 still gives 281, and a full day starting from trust 0 still gives 94.

I want the quantity served to be the one value that everything else follows from. So a small helper takes up to a day's serving from one stock and returns how many units it took. Since it takes the smaller of the stock and the serving, the stock cannot go negative and the two clamps are no longer needed. The returned numbers then answer both remaining questions: whether the day was full, and what it is worth.

For trust I considered three outcomes on a short day. Raising it keeps the reward for poor supply, which is half of the problem. Lowering it would treat an inn that served somebody like one that served nobody, and that is harsh for one missing bread. Holding it is the middle course and gives three clear results: a full day raises trust, a short day keeps it, an empty stock lowers it. The maximum check stays on the raise, and the drop with its minimum check stays as it stands.

A simpler fix would be to require a full serving before the inn opens at all. I don't want that, because the last bread would then sit unused until the next delivery, and a day that earns something today would earn nothing and cost trust. The opposite extreme, selling juice alone when bread has run out, changes the basic idea that the inn needs both goods. It would also use up stock that is now kept on such days, so I leave that rule alone.

Order matters in the pricing. Today trust is raised first and the multiplier is read afterwards, so a full day already earns at its new rating. I keep that order, which is why full days give the same amounts as before. A short day simply has no raise in front of it and is priced at the rating it started with. The multiplier stays at 0.25 plus half the trust rating, and the rounding still happens once, on the final product.

The prices are now multiplied by units served, so BREAD_PRICE and JUICE_PRICE really mean the price of one unit, and a comment says so. The constants keep their names and values. The note about not going below zero is better stated once for both consumption values, together with the fact that they describe a full serving. With JUICE_CONSUMPTION at 1, any juice at all covers the day, so only bread can cause a short day at present. I still treat both goods alike, so that a later change of that constant needs no second rule.

There is one effect outside the inn to accept knowingly. The condition for supplied inns checks for trustRating equal to 4, and a short day no longer helps to reach it. An inn starting at trust 0 with 7 bread and 4 juice gets there today on the fourth day, when its last single bread is used. Under the new rule it stops at 3 after that day and needs another full day. That fits the point of the condition, but whoever balances the game should know it.

I add no field, because the served amounts matter only while the day is being settled. There is therefore nothing new to store, and an inn from an existing save simply follows the new rule from its next day. The inn screen reads breadStored, juiceStored and trustRating, and all three keep their meaning and type. The MakeMoney call keeps its second argument as true, so only the amount passed to it can differ.

Tests should pin the short day first: trust 0 with 1 bread and 5 juice ends with 0 bread, 4 juice, trust 0 and an income of 25, and the same stock at trust 4 gives 225. Next to it belong a full day from trust 0 giving 94 and trust 1, and a full day at trust 4 giving 281. A day with 20 bread and no juice should earn nothing, leave the bread at 20 and lower trust by one, stopping at 0. The run with 7 bread and 4 juice makes a good sequence, since it shows trust going 1, 2, 3 and then holding at 3.

@@ -2,7 +2,9 @@
  * Runs an inn that earns money on each day it has both bread and juice in stock, with a trust
  * rating from 0 to 4 scaling the income. Stock is moved in from a ship container through
  * ProvideBread and ProvideJuice, each capped at 20 units stored. A day with either stock empty
- * earns nothing and lowers trust by one.
+ * earns nothing and lowers trust by one. A day that has both, but less than a full serving of
+ * either, is a short day: it pays only for the units served and leaves trust as it is. Only a
+ * full day raises trust.
  */
 using UnityEngine;
 
@@ -22,11 +24,12 @@
     public const int MAX_BREAD = 20;
     public const int MAX_JUICE = 20;
 
-    // Cannot go below zero
+    // Units that make a full serving for one day. A day never uses more than the stock holds, so
+    // the stock cannot go below zero.
     public const int BREAD_CONSUMPTION = 2;
-    // Cannot go below zero
     public const int JUICE_CONSUMPTION = 1;
 
+    // Price of one unit served, before the trust multiplier is applied
     public const int BREAD_PRICE = 25;
     public const int JUICE_PRICE = 75;
 
@@ -57,30 +60,20 @@
     }
 
     public override void NewDay(int dayNum) {
-        // Both stocks must be above zero. With 1 bread left the day still runs, uses it up and
-        // pays in full.
+        // Both stocks must be above zero, otherwise nothing is served and trust drops. With 1
+        // bread left the day still runs and uses it up, but it is a short day: only that bread
+        // is paid for and trust does not rise.
         if (breadStored > 0 && juiceStored > 0) {
-            breadStored-=BREAD_CONSUMPTION;
-            juiceStored-=JUICE_CONSUMPTION;
+            int breadServed = TakeServing(ref breadStored, BREAD_CONSUMPTION);
+            int juiceServed = TakeServing(ref juiceStored, JUICE_CONSUMPTION);
 
-            if (breadStored < 0) {
-                breadStored = 0;
-            }
-
-            if (juiceStored < 0) {
-                juiceStored = 0;
-            }
-
-            if (trustRating < TRUST_RATING_MAX) {
+            if (IsFullServing(breadServed, juiceServed) && trustRating < TRUST_RATING_MAX) {
                 trustRating++;
             }
 
-            // Trust is raised before pricing, so income is round((0.25 + trust / 2) * 125). Trust
-            // 1 gives 94, and trust 4 gives round(281.25) = 281.
-            float multBonus = 0.25f + trustRating/2f;
-            MakeMoney(
-                Mathf.RoundToInt(multBonus * (JUICE_PRICE * JUICE_CONSUMPTION + BREAD_PRICE * BREAD_CONSUMPTION)), 
-                true);
+            // Trust is settled before pricing, so a full day already earns at the raised rating,
+            // while a short day earns at the rating it started with.
+            MakeMoney(GetServingIncome(breadServed, juiceServed), true);
         } else {
             if (trustRating > TRUST_RATING_MIN) {
                 trustRating--;
@@ -88,11 +81,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to one day's serving out of a stock and returns the number of units taken.
+    /// </summary>
+    private static int TakeServing(ref int stored, int fullServing) {
+        int served = Mathf.Min(stored, fullServing);
+        stored -= served;
+        return served;
+    }
+
+    /// <summary>
+    /// Tells whether the served units cover the whole daily amount of both goods.
+    /// </summary>
+    private static bool IsFullServing(int breadServed, int juiceServed) {
+        return breadServed >= BREAD_CONSUMPTION && juiceServed >= JUICE_CONSUMPTION;
+    }
+
+    /// <summary>
+    /// Income for the served units at the current trust rating.
+    /// </summary>
+    private int GetServingIncome(int breadServed, int juiceServed) {
+        // A full serving is worth 125, so trust 1 gives round(93.75) = 94 and trust 4 gives
+        // round(281.25) = 281. With 1 bread instead of 2 it is worth 100, and trust 4 gives 225.
+        float multBonus = 0.25f + trustRating/2f;
+        return Mathf.RoundToInt(multBonus * (JUICE_PRICE * juiceServed + BREAD_PRICE * breadServed));
+    }
+
     public int ProvideBread(ResourceContainer mainShipContainer) {
         int totalInventory = mainShipContainer.CountAmount("res_bread");
         if (totalInventory > 0) {
             // Only the free space is filled: 15 bread stored and 8 on the ship moves 5, while a
-            // ship holding 3 moves all 3.
+            // ship holding 3 moves all 3. The store may therefore end up with an odd number of
+            // bread, whose last unit makes a short day in NewDay.
             int breadAllowed = MAX_BREAD - breadStored;
             if (totalInventory < breadAllowed) {
                 breadAllowed = totalInventory;
@@ -110,7 +130,8 @@
     public int ProvideJuice(ResourceContainer mainShipContainer) {
         int totalInventory = mainShipContainer.CountAmount("res_apple_juice");
         if (totalInventory > 0) {
-            // The same rule as for bread applies here, using MAX_JUICE and res_apple_juice.
+            // The same rule as for bread applies here, using MAX_JUICE and res_apple_juice. One
+            // juice is a full serving, so juice never causes a short day.
             int juiceAllowed = MAX_JUICE - juiceStored;
             if (totalInventory < juiceAllowed) {
                 juiceAllowed = totalInventory;
